The loading screen gives no sign of how far the next scene has got. It keeps the unload and scene-load operations but never reads them, so a slow load looks exactly like a hang, especially after an interstitial. Other scripts in the loading scene also have no way to ask whether loading has begun or how far along it is.

Wanted: a readable overall progress value from 0 to 1, and a way to ask whether the real load has started. Also wanted is an optional, off-by-default progress bar, switchable in the inspector.

Today the component goes down one of several routes: straight away, after a failed interstitial, after the 5 s timeout, or after the interstitial closes or the failsafe fires. Each route ends in StartLoadingLevel, which starts the LoadLevel coroutine. That coroutine waits while the application lacks focus. It then stores Resources.UnloadUnusedAssets() in AsyncUnload, yields on it, stores Application.LoadLevelAsync(level) in Async, and yields on that. Nothing ever reads those two fields. The progress of both operations is there, but nothing on screen or in other code can see it.

That matters most on this screen because the wait is spread out. The interstitial may take up to five seconds to arrive or time out. Then the asset unload runs, and then the scene load. During all of this the player sees only the faded-in loading scene. A progress value would let a designer put a bar on that scene, and it would let other scripts in the scene decide when to show hints or spinners.

I want one public read-only Progress property that folds both phases into one 0..1 number. The unload gets a small fixed share, which I name UNLOAD_PROGRESS_SHARE and set to 0.1f. The scene load gets the remaining 0.9. While Async is null but AsyncUnload is set, the value is UNLOAD_PROGRESS_SHARE * AsyncUnload.progress. Once Async exists, it is UNLOAD_PROGRESS_SHARE + (1 - UNLOAD_PROGRESS_SHARE) * Async.progress. Before either exists it is 0. So an unload half done gives 0.05, and a scene load half done gives 0.1 + 0.9 × 0.5 = 0.55. The value never goes backwards, because Async is only assigned after AsyncUnload has finished. At that point the unload phase counts as its full 0.1.

I also thought about timing the interstitial wait as part of the progress, for example scaling elapsed time against INTERSTITIAL_TIMEOUT. I decided against it. The interstitial can be shown and then close at any moment, and the failsafe can start loading early if no interstitial is present after three seconds. A bar that crawls toward an arbitrary point and then jumps, or stalls at a made-up value, would mislead more than it helps. Progress therefore stays at 0 until real loading work starts. This includes the time the coroutine spends waiting for focus, since AsyncUnload is not set until that wait ends. I will update the comment above the focus loop to say so.

Alongside Progress, an IsLoading property returns whether AsyncUnload has been assigned, which means the real loading work has begun. Callers could compare Progress with 0 instead. But right at the start of the unload, Progress can honestly read 0 while loading has already started, so a separate flag gives a clear answer.

For the visible bar, I add a public showProgressBar field that defaults to false. That way no existing loading scene suddenly draws something new. The scene is built by adding the component to a GameObject through SceneKit, and the field default keeps that path unchanged. When the flag is on and IsLoading is true, an OnGUI method draws a GUI.Box frame centred horizontally near the bottom of the screen. Inside the frame it draws Texture2D.whiteTexture scaled to frame.width * Progress. The sizes come from three constants given as fractions of the screen: width 0.6, height 0.02, and vertical centre at 0.85. These fractions keep the bar proportional across device resolutions. Using immediate-mode GUI avoids pulling in any new asset or prefab, and both GUI and Texture2D come from UnityEngine, which the file already imports.

The bar is hidden until loading starts, so it never shows under an interstitial. This matters because the interstitial is shown over the game while ShowInterstitial is in effect. A bar drawn under it would at best be pointless, and at worst could be visible around its edges.

One edge case is the final step of the scene load. By default LoadLevelAsync activates the scene as soon as it is ready. So the loading scene, and this component with it, is probably destroyed as the new level takes over, and a bar stuck just short of full is never seen for long. Another edge case is that Async.progress may sit near 0.9 until activation, which would show as about 0.91 overall. That is acceptable for a short moment. If StartLoadingLevel were ever entered twice, the fields would simply be reassigned to the newer operations. The guards around interstitialCallbackFired and the unsubscriptions already prevent that, so I leave them alone.

Nothing else in the flow changes. Start, the interstitial handlers, the failsafe, the timeout check and the order of unload then load all stay exactly as they are. The new members are only additions, and the class summary gets one sentence about the progress value so the documentation stays accurate. GameController only compares the loaded level name with "LoadingScreen", so it is unaffected.

A test should check that Progress is 0 and IsLoading is false before StartLoadingLevel runs, and also while focus is missing. After that, Progress should rise steadily through the unload into the load. An unload at progress 1 followed by a new load at 0 should give exactly 0.1 on both sides of the switch. With showProgressBar left false, OnGUI must draw nothing.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Loads the next scene, sometimes after an interstitial. Every path ends in StartLoadingLevel: a
-/// failed load, no callback within 5 s, or the interstitial closing.
+/// failed load, no callback within 5 s, or the interstitial closing. Once loading begins, its
+/// overall progress can be read and optionally shown as a bar.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
 
 	private const float INTERSTITIAL_TIMEOUT = 5f;
 	private const float INTERSTITIAL_FAILSAFE_TIMEOUT = 3f;
+	// Share of the overall progress given to unloading unused assets; the scene load takes the rest.
+	private const float UNLOAD_PROGRESS_SHARE = 0.1f;
+	// Size and vertical position of the progress bar, as fractions of the screen.
+	private const float PROGRESS_BAR_WIDTH = 0.6f;
+	private const float PROGRESS_BAR_HEIGHT = 0.02f;
+	private const float PROGRESS_BAR_Y = 0.85f;
+
+	// Draws a simple progress bar while the next scene loads. Off by default.
+	public bool showProgressBar = false;
 
 	private AsyncOperation Async;
 	private AsyncOperation AsyncUnload;
@@ -24,6 +34,34 @@
 	void OnApplicationFocus(bool focusStatus)
 	{
 		applicationHasFocus = focusStatus;
+	}
+
+	/// <summary>
+	/// True once the actual loading work (asset unload, then scene load) has begun.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return AsyncUnload != null; }
+	}
+
+	/// <summary>
+	/// Overall loading progress from 0 to 1. Stays at 0 while the interstitial is handled and
+	/// while the application lacks focus.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(Async != null)
+			{
+				return UNLOAD_PROGRESS_SHARE + (1f - UNLOAD_PROGRESS_SHARE) * Async.progress;
+			}
+			if(AsyncUnload != null)
+			{
+				return UNLOAD_PROGRESS_SHARE * AsyncUnload.progress;
+			}
+			return 0f;
+		}
 	}
 	
 	void Start () {
@@ -130,7 +168,7 @@
 	
 	private IEnumerator LoadLevel(string level)
 	{
-		// Loading does not begin while the application lacks focus.
+		// Loading, and with it Progress, does not begin while the application lacks focus.
 		while(!applicationHasFocus)
 		{
 			yield return null;
@@ -141,4 +179,17 @@
 		Async = Application.LoadLevelAsync( level );
 		yield return Async;
 	}
+
+	void OnGUI()
+	{
+		if(!showProgressBar || !IsLoading)
+		{
+			return;
+		}
+		float width = Screen.width * PROGRESS_BAR_WIDTH;
+		float height = Screen.height * PROGRESS_BAR_HEIGHT;
+		Rect frame = new Rect((Screen.width - width) * 0.5f, Screen.height * PROGRESS_BAR_Y - height * 0.5f, width, height);
+		GUI.Box(frame, GUIContent.none);
+		GUI.DrawTexture(new Rect(frame.x, frame.y, frame.width * Progress, frame.height), Texture2D.whiteTexture);
+	}
 }
